Several debug and settings tests check less than their names and comments promise, so a broken build can still pass them.

- The debug settings test checks fog and field of view only after a restart, and checks "river only" after the restart only through its toggle.
- The bad-numbers test never shows that a rejected field of view stays unsaved, and it cannot tell which of the two bad values was handled.
- The settings test never checks that the no-ads button moves back, and it checks only the first icon.
- The leaderboard test never checks that a new best is reported.

Each test should assert what it claims.

These tests drive the game through call events, but several of them end on one final-state assertion that a broken implementation could also satisfy. The failure I want to remove is a test that passes while the behaviour described in its comment or name is wrong.

In the debug settings test, the run sets the fog colour to 00FF00, turns fog off and sets the field of view to 70. Before the restart it then checks only the background colour, the debug background panel and the Trees object. Fog colour, fog state and field of view are checked only after Game.Restart. So a DebugManager that merely stored these values and applied them on the next load would pass, even though the calls are meant to take effect at once.

The reverse gap sits on the other side of the restart. There, river-only is checked only through Ui.RiverOnlyToggle.isOn. A scene that restores the toggle but leaves the Trees visible would pass. I will check fog colour, fog and field of view before the restart, and look up Trees again after it. Host.Objects should then reflect the rebuilt scene, which is probably how the earlier lookup works too.

The bad-numbers test is named for values that are "not saved", but it never restarts. It also sends 60.5 and wide in one Run and checks only that the field of view ends at 60.

Consider an implementation that accepts 60.5, applies and saves it, and then answers the unparsable wide by snapping the camera back to 60 without touching PlayerPrefs. Today that ends with fieldOfView 60 and the test passes. After my change, the check right after 60.5 sees 60.5 and fails. A restart would also read the saved 60.5.

So I split the run. I assert 60 once at the start, so the later checks mean something, then again after 60.5, and again after wide. I then add a restart and expect 60 for the field of view, 10 for the rotation and CustomBackGround still off.

I considered asserting that a field-of-view key is absent from PlayerPrefs. The rotation key and the background key appear in the file, but the field-of-view key does not, and guessing its name would make the test brittle. The restart checks the same promise through the public behaviour instead.

The existing checks for the rotation key, the missing background key and CustomBackGround stay where they are. After the restart I repeat the rotation and background checks on the new DebugManager.instance.

In the settings test, the comment says the first TriggerSettings call moves the no-ads button to a y of 470 and the second fades the icons out. Nothing checks that the button moves back, so a toggle that fades the icons but leaves the button at 470 passes.

Only SettingsIcons[0] is inspected, so one icon stuck at the wrong alpha would go unnoticed. The comment also implies the icons start hidden, but nothing checks that.

I will record the button's starting y right after Game.Start and assert that every icon starts at alpha 0. I will use Assert.All over SettingsIcons for the fade in and the fade out; it still covers the first icon, so no check is loosened. After the second toggle I compare the button's y with the recorded value to two decimals, as with the existing 470 check.

In the leaderboard test, the last block says a run that beats 50 reports the new best. Besides checking that the saved best is above 50, it only checks that the reopened board prints the value from PlayerPrefs. If Lose saves BEST_SCORE but never reports it, and the board prints the local best, the test still passes.

The comment leaves open whether the report happens at Lose or at the next open, so I check after reopening. At that point Social.Scores should hold exactly two entries, and the last one's score should equal best. I also keep the "printed once" check from the first open for the reopened board.

With a seeded 50 and a run that saves, say, 73, today's code only needs "com.example.waves.leaderboard 73" in the output. The new checks also require the second reported score to be 73, and exactly one Leaderboard line.

Nothing outside this test class changes, and no assertion is removed or relaxed. I correct the comments in each test so they describe the new checks. The premium try/finally and the ResetApp test are already sound, so I leave them alone.

@@ -17,21 +17,25 @@
         Game.Start();
 
         // Colours are passed as six hex digits: FF0000 comes back as Color.red and 00FF00 as (0,
-        // 1, 0).
+        // 1, 0). Every call takes effect at once, before anything is reloaded.
         Game.Run("call DebugManager.SetCustomBackGround FF0000", "call DebugManager.SetFogColor 00FF00",
             "call DebugManager.SetFog false", "call DebugManager.SetRiverOnly true", "call DebugManager.SetCameraFoV 70", "frames 1");
         Assert.Equal(Color.red, Camera.main.backgroundColor);
+        Assert.Equal(new Color(0, 1, 0), RenderSettings.fogColor);
+        Assert.False(RenderSettings.fog);
+        Assert.Equal(70f, Camera.main.fieldOfView);
         Assert.False(Game.Shown("DebugBckg"));
         Assert.False(Host.Objects.First(g => g.name == "Trees").activeSelf);
 
-        // Every setting here is read back from PlayerPrefs, and the toggles and the field show the
-        // saved values.
+        // Every setting here is read back from PlayerPrefs, the toggles and the field show the
+        // saved values, and the Trees of the rebuilt scene stay hidden.
         Game.Restart();
         Assert.Equal(Color.red, Camera.main.backgroundColor);
         Assert.Equal(new Color(0, 1, 0), RenderSettings.fogColor);
         Assert.False(RenderSettings.fog);
         Assert.False(Ui.FogEnabledToggle.isOn);
         Assert.True(Ui.RiverOnlyToggle.isOn);
+        Assert.False(Host.Objects.First(g => g.name == "Trees").activeSelf);
         Assert.Equal(70f, Camera.main.fieldOfView);
         Assert.Equal("70", Ui.CameraFoVField.text);
     }
@@ -41,13 +45,26 @@
     {
         Game.Start();
 
-        // The field of view stays 60 after both 60.5 and wide, while the rotation of 10 is applied
-        // and saved, and a colour call with no argument saves nothing and leaves CustomBackGround
-        // off.
-        Game.Run("call DebugManager.SetCameraFoV 60.5", "call DebugManager.SetCameraFoV wide", "call DebugManager.SetCameraRotationX 10", "call DebugManager.SetCustomBackGround");
+        // The field of view starts at 60 and stays 60 after 60.5 and again after wide, while the
+        // rotation of 10 is applied and saved, and a colour call with no argument saves nothing and
+        // leaves CustomBackGround off.
+        Assert.Equal(60f, Camera.main.fieldOfView);
+        Game.Run("call DebugManager.SetCameraFoV 60.5");
+        Assert.Equal(60f, Camera.main.fieldOfView);
+        Game.Run("call DebugManager.SetCameraFoV wide");
+        Assert.Equal(60f, Camera.main.fieldOfView);
+        Game.Run("call DebugManager.SetCameraRotationX 10", "call DebugManager.SetCustomBackGround");
         Assert.Equal(60f, Camera.main.fieldOfView);
         Assert.Equal(10f, Camera.main.transform.eulerAngles.x, 3);
         Assert.Equal(10f, PlayerPrefs.GetFloat("DEBUG_CAMERA_ROTATION_X"));
+        Assert.False(PlayerPrefs.HasKey("DEBUG_BACKGROUND_COLOR"));
+        Assert.False(DebugManager.instance.CustomBackGround);
+
+        // Only the rotation was saved, so after a restart the field of view is still 60, the
+        // rotation is 10 and the custom background is still off.
+        Game.Restart();
+        Assert.Equal(60f, Camera.main.fieldOfView);
+        Assert.Equal(10f, Camera.main.transform.eulerAngles.x, 3);
         Assert.False(PlayerPrefs.HasKey("DEBUG_BACKGROUND_COLOR"));
         Assert.False(DebugManager.instance.CustomBackGround);
     }
@@ -79,14 +96,18 @@
         Game.Start();
         Assert.True(Game.Shown("GDPRButton"));
         Assert.True(Game.Shown("NoadsButton"));
+        float noadsY = Ui.NoadsButton.transform.localPosition.y;
+        Assert.All(Ui.SettingsIcons, icon => Assert.Equal(0f, icon.color.a));
 
-        // TriggerSettings toggles: the first call fades the icons in and moves the no-ads button
-        // to a y of 470, and the second fades them out again.
+        // TriggerSettings toggles: the first call fades every icon in and moves the no-ads button
+        // to a y of 470, and the second fades them all out again and puts the button back where it
+        // started.
         Game.Run("call UIManager.TriggerSettings", "frames 20");
-        Assert.Equal(1f, Ui.SettingsIcons[0].color.a);
+        Assert.All(Ui.SettingsIcons, icon => Assert.Equal(1f, icon.color.a));
         Assert.Equal(470f, Ui.NoadsButton.transform.localPosition.y, 2);
         Game.Run("call UIManager.TriggerSettings", "frames 20");
-        Assert.Equal(0f, Ui.SettingsIcons[0].color.a);
+        Assert.All(Ui.SettingsIcons, icon => Assert.Equal(0f, icon.color.a));
+        Assert.Equal(noadsY, Ui.NoadsButton.transform.localPosition.y, 2);
         Assert.Contains("GDPR settings shown", Game.Output("call UIManager.ShowPrivacyPolicy"));
 
         // Premium is switched back off in finally, since tests share one process and a failed
@@ -121,9 +142,14 @@
 
         // A run that beats it reports the new best, which the reopened board shows.
         Game.Run("press", "frames 100", "release", "stop", "call GameManager.Lose", "frames 1");
-        // Lose has saved a best above the seeded 50, and the reopened board must print that value.
+        // Lose has saved a best above the seeded 50; by the time the board is reopened that best
+        // is the second and last score reported, and the board prints it once.
         int best = PlayerPrefs.GetInt("BEST_SCORE");
         Assert.True(best > 50);
-        Assert.Contains("com.example.waves.leaderboard " + best, Game.Output("call SocialPlatformManager.OpenLeaderBoard"));
+        printed = Game.Output("call SocialPlatformManager.OpenLeaderBoard");
+        Assert.Equal(2, Social.Scores.Count());
+        Assert.Equal(best, Social.Scores.Last().score);
+        Assert.Contains("com.example.waves.leaderboard " + best, printed);
+        Assert.Single(printed.Split('\n'), l => l.StartsWith("Leaderboard"));
     }
 }
